When the survey content grid shows no rows, shows the wrong rows or ignores a cell button, nothing says why. Part data that is not accepted, an unknown data key, an unrecognised button argument and an empty survey code all pass silently. The page size taken from a subscriber leaves no trace either. A maintainer should be able to turn on ASP.NET request tracing and see what the grid received and what it did with it, with suspicious cases standing out as warnings. With tracing off, nothing is written, and grid behaviour stays the same either way.

The grid depends on three inputs from outside: the part data handed to SetData, the page size a subscriber puts on the event args, and the argument carried by a cell button. Each steers what the user sees, and each has a path that ends without any sign. SetData has an if with no else, so an array that ValidArray turns down is simply dropped. The click handler has a default branch holding only a break. GetData answers an unknown key with an empty string. From the browser, several of these look alike: a grid with no useful rows, or a button that appears dead.

The most confusing case is the rejected array. SetData returns normally, so the calling code has no hint that the survey code did not change. The grid then keeps whatever code it held before, and a person looking at it sees rows for the earlier survey or none at all. The message for this case therefore has to say both what arrived, a null array or one with some number of elements, and which code stays in force. I give it warning level, because part data that has no effect is rarely what the sender meant.

The channel matters as much as the messages. The control runs inside an ASP.NET request, and the platform already has a trace for exactly that, with a category column and a distinct look for warnings. It is switched on through configuration or the page, and it ties every message to the request that produced it. A process-wide listener from System.Diagnostics would also work, but it mixes the messages of concurrent users, and telling one user's grid from another's is the very thing needed here. It also depends on a compilation symbol, which is one more thing to check in a deployment.

The obvious shortcut is the Trace property that a user control inherits. I avoid it because it goes through the page, and SetData may be called on a control that is not yet attached to one. A diagnostic that throws in that situation would be worse than silence. Going through HttpContext.Current lets me treat a missing context and a disabled trace in the same way: no trace object, nothing written. One small method makes that decision, and two thin writers, one plain and one for warnings, format the text only after it. The cost with tracing off is a few cheap checks and argument evaluations.

For the page size, the present code calls the subscriber and copies DataPageSize straight to the data source. A subscriber that fills in something else on the args and forgets the size probably leaves it at zero, and that zero is assigned. I do not correct the value, since that would be a change of behaviour and zero may mean something to the data source. I only report it, with a warning for anything not above zero. The report comes before the assignment, so it is on record even if the data source refuses the number. When nobody subscribes, a plain message says that the page size is left alone.

The click handler needs some care about levels. An argument other than SELECTCONTENT is not necessarily an error: the shared grid base probably has buttons of its own whose clicks also arrive here. Marking each of them as a warning would teach people to ignore warnings, so the default branch gets a plain message with the raw argument and the command name. SELECTCONTENT with an empty survey code is different. It opens DPSurvContent without saying which survey is meant, so that earns a warning before the part is activated. The activation itself still happens with the same three arguments.

Take a button whose argument is "editContent" and whose command name is "17". Today the upper-cased text matches no case, the switch breaks, and the request ends with no record. With the new lines the outcome for the user is the same, but the trace says that the argument 'editContent' is not handled here and that the command name is '17'. With "selectContent", the same command name and survey code "A12", the part opens as before, and the trace shows DPSurvContent being opened for 'A12' with '17'.

SetData also has a failure that is loud but poorly explained. If the first element is an integer 12, the cast to string throws InvalidCastException, and it must go on doing so. The new check runs just before the cast and warns that the first element is System.Int32 rather than a string, so the reason sits in the trace next to the filter and click messages. A null first element passes the cast, and the same check reports it as null. An accepted string needs no message at this point, because storing it rebuilds the filter and the filter reports the value.

That makes the filter the natural place for the positive record. After the ANKETKODU condition is assigned, one message gives the code it compares with, or a warning says that the code is empty. For SetData("A12") the trace shows the filter set to 'A12'; today there is nothing to read. For SetData("") the equality with an empty value is still applied, and the warning explains a grid that most likely comes back with no rows. I keep the equality itself untouched.

GetData keeps both of its answers. The key is still compared ignoring case, and any other key still yields an empty string. What is added is a warning naming the key, because an empty result from a misspelt key cannot be told apart from an empty survey code by the caller. Only the unknown key is reported; a successful read is routine and would add noise. A null dataKey fails on the Equals call as it does now, before any message is reached.

Two comments need attention. The one above the switch says that any other argument does nothing, which stops being quite true once the click is traced, so it should say that such an argument opens nothing and is only traced. The summary at the top of the source should mention the request trace too, since that is where a maintainer would first look for how to investigate this grid. The message texts name the event, the method or the ANKETKODU column they concern, so someone reading the trace can search for them directly.

A test should pin down that results do not depend on tracing. With tracing off, and again with no current HttpContext, SetData, GetData and the click handler should behave as they do today, including the InvalidCastException for a non-string first element. With tracing on, it is worth checking a warning for a rejected array that includes the retained code, a warning for an unknown key, a plain message for an unhandled argument, and a warning for a page size of 0 against a plain message for 25. One more case is a survey code containing braces: it is passed as a format argument and not as part of the format text, so it should appear unchanged.

@@ -3,6 +3,7 @@
  * a subscriber to OnContentListProperty can set the page size, and cell button clicks are hooked.
  * SetData stores the survey code in ViewState, and that rebuilds the ANKETKODU equality filter. A
  * SELECTCONTENT click opens the "DPSurvContent" part with that code and the clicked command name.
+ * When ASP.NET request tracing is on, the page size, clicks, filter and ignored input are traced.
  */
 using System;
 using Dorlevel.UIService.Core.CRM;
@@ -41,7 +42,18 @@
         {
             ContentListEventArgs args = new ContentListEventArgs();
             OnContentListProperty(args);
+
+            // Traced before the assignment, so the value is on record even if it is refused.
+            if (args.DataPageSize > 0)
+                TraceContentGrid("OnContentListProperty handler gave page size {0}.", args.DataPageSize);
+            else
+                WarnContentGrid("OnContentListProperty handler gave page size {0}, which is not positive.", args.DataPageSize);
+
             ActiveDataSource.PageSize = args.DataPageSize;
+        }
+        else
+        {
+            TraceContentGrid("No OnContentListProperty handler is attached, page size is left unchanged.");
         }
 
         Grid.ClickCellButton += new EventHandler<System.Web.UI.WebControls.CommandEventArgs>(Grid_ClickCellButton);
@@ -50,13 +62,20 @@
     void Grid_ClickCellButton(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // Upper-casing makes the match case-insensitive, so "selectContent" also matches. Any
-        // other argument does nothing.
+        // other argument opens nothing and is only traced.
         switch (e.CommandArgument.ToString().ToUpper())
         {
             case "SELECTCONTENT":
+                if (string.IsNullOrEmpty(activeSurveyCode))
+                    WarnContentGrid("Opening DPSurvContent with an empty survey code, command name '{0}'.", e.CommandName);
+                else
+                    TraceContentGrid("Opening DPSurvContent for survey code '{0}', command name '{1}'.", activeSurveyCode, e.CommandName);
+
                 ActiveDPartManager.ActivateDPart("DPSurvContent", activeSurveyCode, e.CommandName);
                 break;
             default:
+                // Not a warning, the click may belong to another handler of the grid.
+                TraceContentGrid("Cell button argument '{0}' is not handled here, command name '{1}'.", e.CommandArgument, e.CommandName);
                 break;
         }
     }
@@ -64,6 +83,34 @@
     protected override System.Web.UI.ControlCollection GetGridParentControl()
     {
         return GridColumn.Controls;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private const string ContentGridTraceCategory = "SurveyContentDefGrid";
+
+    // Returns null when there is no current request or its trace is switched off.
+    private static System.Web.TraceContext GetActiveTrace()
+    {
+        System.Web.HttpContext context = System.Web.HttpContext.Current;
+        if (context == null || !context.Trace.IsEnabled) return null;
+        return context.Trace;
+    }
+
+    private static void TraceContentGrid(string format, params object[] values)
+    {
+        System.Web.TraceContext trace = GetActiveTrace();
+        if (trace != null)
+            trace.Write(ContentGridTraceCategory, string.Format(format, values));
+    }
+
+    private static void WarnContentGrid(string format, params object[] values)
+    {
+        System.Web.TraceContext trace = GetActiveTrace();
+        if (trace != null)
+            trace.Warn(ContentGridTraceCategory, string.Format(format, values));
     }
 
     #endregion
@@ -95,6 +142,11 @@
     private void setDSFilter()
     {
         ActiveDataSource.Filters = new Dorlevel.Database.SQLQuery.SQLCondition("ANKETKODU",Dorlevel.Database.SQLQuery.SQLOperator.Equal,activeSurveyCode);
+
+        if (string.IsNullOrEmpty(activeSurveyCode))
+            WarnContentGrid("ANKETKODU filter is set with an empty survey code.");
+        else
+            TraceContentGrid("ANKETKODU filter is set to '{0}'.", activeSurveyCode);
     }
     
     #endregion
@@ -106,7 +158,19 @@
         if (Dorlevel.Core.RCCoreLib.ValidArray(partData))
         {
             // When ValidArray accepts the array, only the first element is used, cast to string.
+            // The check comes first, so a wrong type is on record even when the cast throws.
+            if (!(partData[0] is string))
+            {
+                WarnContentGrid("SetData expects a string as first element but got {0}.",
+                    partData[0] == null ? "null" : partData[0].GetType().FullName);
+            }
+
             activeSurveyCode = (string)partData[0];
+        }
+        else
+        {
+            WarnContentGrid("SetData ignored the part data ({0}), survey code stays '{1}'.",
+                partData == null ? "null array" : partData.Length.ToString() + " element(s)", activeSurveyCode);
         }
     }
 
@@ -114,7 +178,11 @@
     {
         // The key is compared ignoring case. Any other key returns an empty string.
         if (dataKey.Equals("ActiveSurveyCode", StringComparison.InvariantCultureIgnoreCase)) return activeSurveyCode;
-        else return string.Empty;
+        else
+        {
+            WarnContentGrid("GetData does not know the key '{0}', an empty string is returned.", dataKey);
+            return string.Empty;
+        }
     }
 
     #endregion
